The configurator can only put the pyRevit MCP server into a Claude config. There is no way to take it out again. Anyone who wants to uninstall has to edit the JSON by hand and guess which entries belong to pyRevit. That includes renamed ones that the installer itself would recognise.

The config code should also offer an uninstall path. It should strip every entry the installer recognises as a pyRevit server and leave all other servers and settings alone. It should honour dry-run and backup like installing does. It must never create a file, back one up or rewrite one when there is nothing to take out.

Today the class has a single public operation, `Apply`. It reads the file if it exists and treats empty or whitespace-only text as an empty object. It then makes sure `mcpServers` is an object and collects every key that `IsPyRevitServer` flags. That check is the exact server name, any key containing "pyrevit", or a value whose serialized form mentions the server repository name or a pyRevit Extensions path. It deletes those keys and inserts a fresh entry under `Options.ServerName`. Outside a dry run it creates the directory, optionally copies a timestamped backup, and writes indented JSON.

The recognition logic is the valuable part. It already knows how to find pyRevit entries that a user has renamed. What is missing is the inverse operation. Uninstalling means applying exactly the same recognition and simply not inserting anything afterwards. At the moment the only way to reach that logic is through `Apply`, which always adds an entry back.

The obvious shortcut would be a flag on `Apply`, say a boolean that skips the insertion. I don't want that. `Apply` has a specific contract: it creates a missing file, it replaces a non-object `mcpServers` with an empty object, and its action is one of "created", "replaced" or "added". An uninstall needs different answers to all three questions. It should not create a missing file. It should not touch a malformed `mcpServers` it cannot remove anything from. It needs its own action words. Threading all of that through a flag would make every branch in `Apply` conditional, and `Program` calls `Apply(path, mainPy, dryRun, backup)` positionally, so adding a parameter there is also riskier than a separate entry point.

So I'm adding a second public method, `Remove(path, dryRun, backup)`, and moving the shared work into private helpers that both operations call. There are three helpers. `Load` reads and parses the file with the existing `NodeOptions` and `DocOptions`, keeps the empty-text rule, and throws the same `InvalidDataException` for a non-object root. `RemovePyRevitServers` collects the matching keys first, then deletes them, and returns the list. `Save` creates the directory, optionally makes the backup, writes the JSON, and returns the backup path or null.

The existing comments move with the code they describe. The remarks about matching by name and then by content, collecting names before removing, the per-second backup timestamp and the empty-file rule all stay true, just in their new homes.

`Apply` then becomes a short composition. It calls `Load` when the file exists, otherwise starts from a new `JsonObject`. It normalises `mcpServers` exactly as before and calls `RemovePyRevitServers`. It sets the new entry, then calls `Save` unless dry-running, passing `existed && backup` as the backup condition. That is the same condition the inline code used.

The action calculation and the returned record are untouched. For every input, `Apply` gives the same file contents, the same backup behaviour, the same `Removed` list and the same action string as today. The callers in `Program` and the `BuildServerEntry` uses in the app code keep compiling and behaving identically.

`Remove` has three outcomes. If the file does not exist, it returns immediately with action "not-found", an empty list and no backup. Nothing is created, not even the directory, because `Save` is never reached.

If the file exists, it is loaded with the same parser. A `mcpServers` that is an object gets the same recognition pass. A missing or non-object `mcpServers` yields an empty removal list and is left exactly as it is. This deliberately differs from `Apply`: there is nothing of ours in such a file, so rewriting it would only churn the user's config. When nothing was removed, the action is "unchanged" and the method returns without backing up or writing. Otherwise the action is "removed", and unless dry-running the file is saved with a backup when `backup` is set.

Take a concrete example: a config holding `"pyrevit-old"` (pointing at a path under `pyRevit\Extensions`) and `"other"` under `mcpServers`. Today the only available call is `Apply`. It returns action "replaced" with `Removed` = ["pyrevit-old"], and leaves `mcpServers` with `"other"` plus a fresh entry under `Options.ServerName`. The user still has a pyRevit server configured.

With `Remove` on the same file, `Removed` is ["pyrevit-old"] and the action is "removed". `mcpServers` holds only `"other"`, and all other top-level keys stay as they were. If `backup` is true and it is not a dry run, a `.bak` copy with the second-resolution timestamp sits beside the file.

The second example is a file whose `mcpServers` only has `"filesystem"`. `Apply` would answer "added" and write. `Remove` answers "unchanged", with an empty list and a null backup path, and the file's bytes are untouched. That includes any comments. Since `Apply` already drops comments on rewrite, avoiding a pointless rewrite here matters: an uninstall that finds nothing should not silently strip a hand-written comment.

Some edge cases need care. An empty or whitespace-only existing file loads as an empty object in both paths, so `Remove` reports "unchanged" and leaves it empty rather than writing `{}` into it. A non-object root still throws in `Remove`, as it does in `Apply`. I prefer failing loudly over reporting "unchanged" for a file we could not actually read.

When every entry is ours, `Remove` leaves an empty `mcpServers` object instead of deleting the key. That keeps the result predictable and avoids removing structure the user may have created. The exact-name check in `IsPyRevitServer` is case-insensitive, so an entry whose key differs from `Options.ServerName` only in case is removed too, which matches what `Apply` already replaces.

Passing `backup` straight to `Save` in `Remove` is safe, because `Remove` only reaches `Save` when the file exists. `File.Copy` therefore always has a source. In `Apply` the `existed && backup` guard keeps that guarantee for new files.

The header comment currently describes only `Apply` and its three result kinds. It has to mention the uninstall operation and its result kinds too, or it becomes misleading. `ConfigResult` itself needs no change: `Action` is already a free string, `Removed` already carries the matched keys, and `BackupPath` is already nullable.

Tests should pin down several things. `Remove` on a missing path returns "not-found" and creates neither the file nor its directory. On a file without pyRevit entries it returns "unchanged" and the file's text is byte-for-byte identical afterwards, comments included, with no `.bak` present. On a file mixing a renamed pyRevit entry, a content-matched entry and an unrelated server, it removes exactly the first two, keeps the third, and writes a backup only when asked. With `dryRun` it reports the same removal list and action but leaves the file unmodified. A regression test should also confirm that `Apply` still reports "created", "replaced" and "added" in the same situations as before the helpers were extracted.

@@ -4,6 +4,10 @@
  * entry recognised as a pyRevit server. It then inserts the new entry and, unless dry-running,
  * backs the file up and writes indented JSON. The returned ConfigResult says whether the file was
  * created, had entries replaced, or only gained the entry.
+ *
+ * Remove is the uninstall counterpart: it removes the same recognised entries and inserts
+ * nothing. It never creates a file and only backs up and rewrites one when an entry was removed,
+ * reporting "not-found", "unchanged" or "removed".
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +59,7 @@
     public static ConfigResult Apply(string path, string mainPyPath, bool dryRun, bool backup)
     {
         bool existed = File.Exists(path);
-
-        JsonObject root;
-        if (existed)
-        {
-            string text = File.ReadAllText(path);
-            // An empty or whitespace-only file counts as an empty object; a root that is not an
-            // object, such as an array, throws.
-            root = string.IsNullOrWhiteSpace(text)
-                ? new JsonObject()
-                : JsonNode.Parse(text, NodeOptions, DocOptions) as JsonObject
-                  ?? throw new InvalidDataException(path + " does not contain a JSON object at its root.");
-        }
-        else
-        {
-            root = [];
-        }
+        JsonObject root = existed ? Load(path) : new JsonObject();
 
         // A missing mcpServers, or one that is not an object, is replaced by a new empty object.
         if (root["mcpServers"] is not JsonObject servers)
@@ -79,6 +68,60 @@
             root["mcpServers"] = servers;
         }
 
+        List<string> removed = RemovePyRevitServers(servers);
+        servers[Options.ServerName] = BuildServerEntry(mainPyPath);
+
+        string? backupPath = dryRun ? null : Save(path, root, existed && backup);
+
+        // A new file is "created"; an existing one is "replaced" when any entry matched, including
+        // an old entry under the target name, otherwise "added".
+        string action = !existed ? "created" : removed.Count > 0 ? "replaced" : "added";
+        return new ConfigResult(path, action, removed, backupPath);
+    }
+
+    /// <summary>
+    /// Takes every pyRevit server entry out of the config at <paramref name="path"/> and leaves
+    /// everything else, including an emptied mcpServers object, in place. The file is only backed
+    /// up and rewritten when an entry was actually removed.
+    /// </summary>
+    public static ConfigResult Remove(string path, bool dryRun, bool backup)
+    {
+        // A missing file has nothing to remove and is not created.
+        if (!File.Exists(path))
+        {
+            return new ConfigResult(path, "not-found", [], null);
+        }
+
+        JsonObject root = Load(path);
+
+        // Unlike Apply, a missing or non-object mcpServers is left alone rather than replaced.
+        List<string> removed = root["mcpServers"] is JsonObject servers
+            ? RemovePyRevitServers(servers)
+            : new List<string>();
+
+        // Nothing matched: keep the file byte for byte, comments included, and make no backup.
+        if (removed.Count == 0)
+        {
+            return new ConfigResult(path, "unchanged", removed, null);
+        }
+
+        string? backupPath = dryRun ? null : Save(path, root, backup);
+        return new ConfigResult(path, "removed", removed, backupPath);
+    }
+
+    private static JsonObject Load(string path)
+    {
+        string text = File.ReadAllText(path);
+        // An empty or whitespace-only file counts as an empty object; a root that is not an
+        // object, such as an array, throws.
+        return string.IsNullOrWhiteSpace(text)
+            ? new JsonObject()
+            : JsonNode.Parse(text, NodeOptions, DocOptions) as JsonObject
+              ?? throw new InvalidDataException(path + " does not contain a JSON object at its root.");
+    }
+
+    private static List<string> RemovePyRevitServers(JsonObject servers)
+    {
         // Match by name keyword then by content, so renamed entries are still found.
         var removed = servers
             .Where(kv => IsPyRevitServer(kv.Key, kv.Value))
@@ -92,27 +135,27 @@
             servers.Remove(name);
         }
 
-        servers[Options.ServerName] = BuildServerEntry(mainPyPath);
+        return removed;
+    }
 
+    /// <summary>
+    /// Writes <paramref name="root"/> to <paramref name="path"/>, first copying the existing file
+    /// when <paramref name="backup"/> is set; callers pass it only when the file exists.
+    /// </summary>
+    private static string? Save(string path, JsonObject root, bool backup)
+    {
+        EnsureDirectory(path);
         string? backupPath = null;
-        if (!dryRun)
+        // The backup name carries a timestamp to the second, so two runs in the same second
+        // overwrite one backup.
+        if (backup)
         {
-            EnsureDirectory(path);
-            // The backup name carries a timestamp to the second, so two runs in the same second
-            // overwrite one backup.
-            if (existed && backup)
-            {
-                backupPath = $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
-                File.Copy(path, backupPath, overwrite: true);
-            }
-
-            File.WriteAllText(path, root.ToJsonString(WriteOptions) + Environment.NewLine);
+            backupPath = $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
+            File.Copy(path, backupPath, overwrite: true);
         }
 
-        // A new file is "created"; an existing one is "replaced" when any entry matched, including
-        // an old entry under the target name, otherwise "added".
-        string action = !existed ? "created" : removed.Count > 0 ? "replaced" : "added";
-        return new ConfigResult(path, action, removed, backupPath);
+        File.WriteAllText(path, root.ToJsonString(WriteOptions) + Environment.NewLine);
+        return backupPath;
     }
 
     private static void EnsureDirectory(string filePath)
